Text rules that use "contains" or "does not contain" treat the search text as purely literal, so a rule for "a*c" or "q?" never finds the cells that Excel itself highlights for the same text. Make these two operators honour Excel's search wildcards: an asterisk for any run of characters, a question mark for exactly one, and a tilde before either of them, or before another tilde, to mean the character itself. "Begins with" and "ends with" must stay literal. Matching stays case-insensitive, and search text without these characters must give the results it gives today.

The Contains and DoesNotContain branches both come down to one call, Contains on the lowered cell text with the lowered search text. That is an ordinal substring test, so an asterisk or a question mark in the rule only matches that same character in the cell. Excel evaluates these two rule kinds as a SEARCH over the cell, and SEARCH gives those characters a special meaning. A workbook can therefore show one set of highlighted cells in Excel and another set when this class evaluates the same rule.

A small example shows the gap. With text "a*c", operator Contains and a cell holding "ABBC", the lowered cell is "abbc" and the lowered search text is "a*c". No literal "a*c" occurs in "abbc", so the result is NoMatch, and DoesNotContain gives Match. Read as wildcards, the rule asks for an "a" with a "c" somewhere after it, which this cell plainly has, so both answers should be the other way round.

There is a second obstacle ahead of the switch. A cell shorter than the search text is rejected before any comparison, on the reasoning that it cannot contain the text. That holds for literal text but not for wildcards, because an asterisk may stand for nothing at all. Text "a*b*c" has five characters and the cell "abc" has three, so the length test alone decides it, and replacing the substring call by itself would leave this case wrong.

I confine the wildcards to the two containing operators. Excel expresses begins-with and ends-with rules as a comparison of the left or right part of the cell with the text, and a plain equality comparison knows no wildcards. Extending the new reading to all four operators would look uniform, but it would introduce a fresh difference from Excel while removing the old one. So BeginsWith with "a*" keeps looking for an actual asterisk after the "a".

I do not want an opt-in switch on the rule. It would be one more public property to explain, it would probably have no counterpart in a saved workbook, and a loaded rule would then still disagree with Excel until somebody set it. The search text already carries everything that is needed, and the tilde gives authors a way back to a literal character. The price is that existing rules containing these characters change their answers, which is exactly the difference the task wants.

Translating the text into a regular expression is the obvious shortcut, but several asterisks become several greedy gaps, and a failing cell can then cost a lot of backtracking. This test may run for every cell in a region, so I prefer something predictable. Splitting the lowered text at its asterisks yields pieces of fixed length, and the rule matches when those pieces occur in order without overlapping. Each piece is a char?[] in which null stands for the question mark, so no ordinary character has to be reserved as a marker.

Searching left to right and always taking the earliest occurrence of each piece is sufficient. Every piece has a fixed length, so an earlier occurrence ends earlier and leaves at least as much of the cell for the pieces that follow. Nothing has to be retried. For "a*c" against "abbc", the "a" is found at index 0, the search for "c" resumes at index 1 and succeeds at index 3, and the rule matches.

The length test goes away and only the null check remains in front, so a non-string value still satisfies DoesNotContain alone. The two Substring calls relied on that length test to stay in range, so they become StartsWith and EndsWith with StringComparison.Ordinal. Those return false for a shorter cell instead of throwing, and they compare character by character just as the string equality does. The ordinal argument matters, because the overload without it is culture-sensitive and could change results. A short cell is now lowered before it is rejected, a small cost I accept.

Literal search text has to keep its answers. Without an asterisk, question mark or tilde the split gives exactly one piece holding every character, and finding it is the same ordinal substring test as before. With "ab" against "XABC" the piece is found at index 1, so Contains still matches and DoesNotContain still does not. A cell shorter than the piece never enters the search loop, which gives the same outcome as the old length test.

The tilde needs a precise rule. Before an asterisk, a question mark or another tilde it is dropped and the next character becomes literal, so "50~*" finds "50* off", which today it does not. Before anything else, or at the very end of the text, it remains an ordinary tilde. That keeps a search for something like "~draft" working as it does now. A doubled tilde does change: it now looks for a single one, because otherwise a literal tilde in front of an asterisk could not be expressed.

Text made up only of asterisks leaves no pieces, so Contains matches every string cell, the empty string included, and DoesNotContain matches none of them. A null cell value is still handled earlier and is not affected. Null or empty search text stays behind the existing IsNullOrEmpty check, so it never reaches the split. A question mark stands for one char value, so a character stored as a surrogate pair takes two of them, in line with the way .NET string lengths count.

Splitting the text for every cell would be wasteful, so I keep the pieces next to the lowered copy and build them from it on first need. They then share its culture and its lifetime, and DirtyCachedValues has to clear both; clearing only the lowered string would leave an old pattern in force. How that method is triggered when Text changes is outside this work, but the lowered copy already depends on it in the same way. BeginsWith and EndsWith never build the pieces.

Callers need no signature change. AddTextCondition on the collection passes its text and operator straight through and defaults to BeginsWith, so a call that leaves the operator out keeps its literal meaning. Someone who passes Contains with "why?" is affected: today "whys" is not matched, and afterwards it is, while "why" still is not, since the question mark demands a character. The documentation on Text therefore has to state the wildcards, the tilde and the operators they apply to.

Tests should pin each operator against a wildcard text and a literal one, with both containing operators giving opposite answers for the same string cell. I want "a*b*c" against "abc" for the removed length test, "c*a" against "abc" to prove that order counts, and "ab*bc" against "abc" to prove that pieces may not share a character. The escaped forms, a trailing tilde, a lone asterisk and a non-string value deserve one case each. A final case should evaluate a rule, change Text and evaluate again, so that a stale set of pieces would be noticed.

@@ -3,7 +3,9 @@
  * contains or does not contain. Both settable values go through a static ChangeInfo array, indexed
  * by private IDs, which is built once by CreateChangeInfos. MeetsCriteria lowers the search text
  * with the workbook culture on first use and caches it. DirtyCachedValues clears that cache so the
- * next evaluation lowers the text again.
+ * next evaluation lowers the text again. Contains and does not contain honour the wildcards *, ? and
+ * ~ in the search text; the lowered text is split into segments for them, and DirtyCachedValues
+ * clears those segments as well.
  */
 namespace Infragistics.Documents.Excel.ConditionalFormatting
 {
@@ -41,6 +43,12 @@
 		/// </summary>
 		string _textLowered;
 
+		/// <summary>
+		/// The pieces of _textLowered between its asterisks, built lazily by ContainsSearchText; a
+		/// null element stands for a question mark. Null means the list must be rebuilt.
+		/// </summary>
+		List<char?[]> _searchSegments;
+
 		Infragistics.Documents.Excel.ConditionalFormatting.FormatConditionTextOperator _textOperator;
 		#endregion Memvar
 
@@ -98,6 +106,7 @@
 		{
 			base.DirtyCachedValues();
 			this._textLowered = null;
+			this._searchSegments = null;
 		} 
 		#endregion	// DirtyCachedValues
 
@@ -126,11 +135,11 @@
 			// operator, DoesNotContain included.
 			if (!String.IsNullOrEmpty(this._text))
 			{
-				// A non-string value, or text shorter than the search text, cannot contain it, so
-				// only DoesNotContain matches. For example, text "abc" against the number 42 gives
-				// cellText null, so DoesNotContain yields Match.
-				if (cellText == null ||
-					cellText.Length < this._text.Length)
+				// A non-string value cannot contain the search text, so only DoesNotContain
+				// matches. For example, text "abc" against the number 42 gives cellText null, so
+				// DoesNotContain yields Match. Lengths are not compared here, because with
+				// wildcards a cell shorter than the search text can still contain it.
+				if (cellText == null)
 				{
 					matches = this._textOperator == FormatConditionTextOperator.DoesNotContain;
 				}
@@ -146,20 +155,18 @@
 					switch (this._textOperator)
 					{
 						case FormatConditionTextOperator.BeginsWith:
-							// The length check above keeps both Substring calls in range. For
-							// example, with text "ab" and cell "XABC", BeginsWith compares "xa"
-							// with "ab" and fails. EndsWith starts at 4 - 2 = 2, compares "bc"
-							// with "ab", and also fails.
-							matches = lowerCellText.Substring(0, this._text.Length) == this._textLowered;
+							// BeginsWith and EndsWith take wildcard characters literally, as Excel
+							// does. A cell shorter than the search text simply fails both tests.
+							matches = lowerCellText.StartsWith(this._textLowered, StringComparison.Ordinal);
 							break;
 						case FormatConditionTextOperator.EndsWith:
-							matches = lowerCellText.Substring(cellText.Length - this._text.Length, this._text.Length) == this._textLowered;
+							matches = lowerCellText.EndsWith(this._textLowered, StringComparison.Ordinal);
 							break;
 						case FormatConditionTextOperator.Contains:
-							matches = lowerCellText.Contains(this._textLowered);
+							matches = this.ContainsSearchText(lowerCellText);
 							break;
 						case FormatConditionTextOperator.DoesNotContain:
-							matches = !lowerCellText.Contains(this._textLowered);
+							matches = !this.ContainsSearchText(lowerCellText);
 							break;
 					}
 				}
@@ -173,6 +180,92 @@
 		#endregion //MeetsCriteria
 		#endregion Base class overrides
 
+		#region Wildcard search
+
+		/// <summary>
+		/// Returns true if all segments of the search text occur in the cell text, in order and
+		/// without overlapping.
+		/// </summary>
+		private bool ContainsSearchText(string lowerCellText)
+		{
+			if (this._searchSegments == null)
+				this._searchSegments = ParseSearchSegments(this._textLowered);
+
+			// Segments have a fixed length, so taking the leftmost occurrence of each one leaves
+			// the most room for the rest and nothing has to be retried.
+			int startIndex = 0;
+			foreach (char?[] segment in this._searchSegments)
+			{
+				int index = FindSegment(lowerCellText, segment, startIndex);
+				if (index < 0)
+					return false;
+
+				startIndex = index + segment.Length;
+			}
+
+			return true;
+		}
+
+		private static int FindSegment(string lowerCellText, char?[] segment, int startIndex)
+		{
+			int lastStart = lowerCellText.Length - segment.Length;
+			for (int start = startIndex; start <= lastStart; start++)
+			{
+				int offset = 0;
+				while (offset < segment.Length &&
+					(segment[offset] == null || segment[offset] == lowerCellText[start + offset]))
+				{
+					offset++;
+				}
+
+				if (offset == segment.Length)
+					return start;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Splits the search text at its unescaped asterisks. Empty pieces are dropped, so text
+		/// made up only of asterisks gives an empty list, which every string contains.
+		/// </summary>
+		private static List<char?[]> ParseSearchSegments(string searchText)
+		{
+			List<char?[]> segments = new List<char?[]>();
+			List<char?> current = new List<char?>();
+
+			for (int i = 0; i < searchText.Length; i++)
+			{
+				char c = searchText[i];
+
+				if (c == '*')
+				{
+					if (current.Count > 0)
+						segments.Add(current.ToArray());
+
+					current.Clear();
+				}
+				else if (c == '?')
+				{
+					current.Add(null);
+				}
+				else
+				{
+					// A tilde escapes only *, ? and ~; anywhere else it is an ordinary character.
+					if (c == '~' && i + 1 < searchText.Length && "*?~".IndexOf(searchText[i + 1]) >= 0)
+						c = searchText[++i];
+
+					current.Add(c);
+				}
+			}
+
+			if (current.Count > 0)
+				segments.Add(current.ToArray());
+
+			return segments;
+		}
+		#endregion	// Wildcard search
+
 		#region Properties
 
 		#region Text
@@ -180,6 +273,14 @@
 		/// <summary>
 		///  Returns or sets the conditional text to look for.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// With the Contains and DoesNotContain operators, an asterisk (*) stands for any run of
+		/// characters, including none, and a question mark (?) for exactly one character. Put a
+		/// tilde (~) before an asterisk, question mark or tilde to look for that character itself.
+		/// The BeginsWith and EndsWith operators take the text literally.
+		/// </p>
+		/// </remarks>
 		public string Text
 		{
 			// set text
